The older dialogs draw their own title bar, and it is the only thing the user can drag them by. It can be dropped behind the taskbar, or against a screen edge with only a sliver showing, and the dialog is then hard to get back. While a dialog is dragged, its title bar should stay clear of the taskbar and leave enough showing to grab again.

FrmBase sets FormBorderStyle to None, so there is no native caption, and the handlers on pnlTitle and lblCaption are what move the window. The move handler adds the mouse offset from dragStart to Location and accepts whatever comes out. The mouse itself cannot leave the desktop, so the grabbed spot is always on some screen, but that spot may lie over the taskbar, or be the last few pixels of the bar. On release the window stays there, and the thing needed to pull it back is covered or nearly gone.

I keep the handler's arithmetic and pass its result through a limit before assigning it. The limit uses the working area rather than the full screen bounds, because only the working area excludes the taskbar. I take the screen under the mouse, not the one holding most of the window, so a drag to another monitor is released as soon as the pointer crosses over. Correcting the position once on mouse up would also work, but the window would then jump after the user lets go; limiting it during the drag shows where it will end. The bar's bounds are read from pnlTitle at each move, since derived dialogs may place and size it differently.

Take a working area from 0, 0 to 1920, 1040 on a 1080-line screen, and a title bar at 2, 2 that is 400 by 25. With the form at 500, 900, a grab at 10, 10 and a move to 10, 170, the present line gives 500, 1060, so the bar starts at 1062, behind the taskbar. With the limit the form stops at 500, 1013 and the bar ends exactly at 1040. Dragging left by 480 from X 100 gives -380 today, which leaves 22 pixels of the bar; the new result is -342, which leaves 60.

Stopping the window does not upset later moves. Mouse coordinates are relative to the control, so Location plus the offset is always the place the pointer asks for, even after the window has lagged behind. When the pointer comes back, the window picks it up at the same grab point. At a seam between two monitors the window can hold back briefly and then catch up once the pointer crosses, which I accept. A bar narrower than 60 pixels is kept whole, so the required width never exceeds what exists. If an area were too small for both limits, the left and top ones win, because Math.Max is applied last.

Only dragging changes: a position set by code does not pass through this path, and a drag that stays well inside the working area gives the same Location as before. Math needs the System import. What I want to check is each of the four edges, a taskbar docked at the top or left where the working area does not start at zero, a drag between two monitors, and a drag past an edge and back without a jump on return. The same holds when the drag starts on lblCaption, since both controls share the handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +37,8 @@
         protected Panel pnlRightBorder = new Panel { Location = new Point(402, 0), Size = new Size(2, 300) };
         protected Panel pnlBottomBorder = new Panel { Location = new Point(0, 298), Size = new Size(404, 2) };
         private readonly Label lblCaption = new Label { Dock = DockStyle.Left, AutoSize = true, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
+        // Width of the title bar that stays on the screen when the window is dragged over its side.
+        private const int MinTitleVisible = 60;
         private Point dragStart;
 
         public FrmBase()
@@ -53,11 +56,35 @@
             picClose.Click += (s, e) => Close();
             // The window moves with the title bar.
             MouseEventHandler down = (s, e) => dragStart = e.Location;
-            MouseEventHandler move = (s, e) => { if (e.Button == MouseButtons.Left) Location += new Size(e.X - dragStart.X, e.Y - dragStart.Y); };
+            MouseEventHandler move = (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Location = KeepTitleReachable(Location + new Size(e.X - dragStart.X, e.Y - dragStart.Y));
+                }
+            };
             pnlTitle.MouseDown += down;
             pnlTitle.MouseMove += move;
             lblCaption.MouseDown += down;
             lblCaption.MouseMove += move;
+        }
+
+        // The title bar is the only handle of the window: its full height and a part of its width
+        // stay in the working area of the screen under the mouse.
+        private Point KeepTitleReachable(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Rectangle title = pnlTitle.Bounds;
+            int visible = Math.Min(MinTitleVisible, title.Width);
+
+            int minX = area.Left + visible - title.Right;
+            int maxX = area.Right - visible - title.Left;
+            int minY = area.Top - title.Top;
+            int maxY = area.Bottom - title.Bottom;
+
+            return new Point(
+                Math.Max(minX, Math.Min(wanted.X, maxX)),
+                Math.Max(minY, Math.Min(wanted.Y, maxY)));
         }
     }
 }
